Saving a template through Add or Edit with zipping on overwrites the dictionary the caller passed in: the document content is replaced by the empty marker, and isZip and fileId appear in it. If the request then fails, or the caller reuses the dictionary, the content is gone and stale values get sent. Both calls should leave the caller's dictionary as it was, while sending the same request body as today.

Add and Edit both read fileBase64Str from postData, and when isZip is true and the content is not empty they upload it. They then write three entries straight into postData: the empty marker over fileBase64Str, 1 into isZip and the upload result into fileId. That dictionary belongs to the caller, so what is meant as request preparation becomes a lasting side effect. It also happens before the POST or PUT is sent, so a failing request leaves the caller with a dictionary that no longer holds the document.

Take a dictionary with fileBase64Str "QUJD" and suppose the upload returns 42. Under the present lines, after Add the caller holds the empty marker, isZip 1 and fileId 42, whether or not the POST succeeds, so a retry with that dictionary can no longer upload "QUJD". If the caller instead puts "REVG" into fileBase64Str and calls Edit with isZip false, the upload is skipped but the body still carries isZip 1 and fileId 42, which describe the earlier content. With the new lines the dictionary still holds only "QUJD" after Add, a retry uploads "QUJD" again, and the later Edit sends "REVG" without the two leftover entries.

The fix is to write the three entries into a copy and send that. Since the upload step is the same in both methods, I move it into one private method that returns the body to send, so the rule about not touching the caller's data lives in one place. Restoring the old values after the request would be the alternative, but it needs a finally block, must remember whether isZip and fileId existed before, and still exposes the altered state while the request is running. I build the copy with the source dictionary's comparer, so a case-insensitive dictionary still has its existing keys overwritten and does not gain near-duplicates. When nothing is uploaded there is nothing to write, so the same dictionary goes through without a copy.

The indexer read stays first, so a missing fileBase64Str key throws as it does now, and the signatures of Add and Edit do not move. One difference can be noticed: code that reads fileId or isZip out of its own dictionary after the call will no longer find what the upload put there. Relying on that is probably rare, but callers should be checked for it. A retry after a failed request uploads the content a second time, which is the price of sending the real document again.

A test should pin down that after Add and after Edit with zipping on, the passed dictionary has the same keys and values as before, including when the request throws. It should also check that the body sent still holds the marker, isZip 1 and the returned file id, and that with isZip false the values go out as given.

@@ -22,7 +22,7 @@
             : base(parentModule, apiRoot)
         {
         }
-        public async Task Add(Dictionary<string, object> postData, bool isZip = true)
+        private async Task<Dictionary<string, object>> BuildContentBody(Dictionary<string, object> postData, bool isZip)
         {
             // postData must contain the "fileBase64Str" key or the indexer throws; a value that is
             // not a string becomes null and skips the upload.
@@ -30,6 +30,9 @@
             if (isZip&&!string.IsNullOrEmpty(fileBase64Str))
             {
                 var resultId = await DocApiCommon.FileApi(ParentModule).UploadDocFile(fileBase64Str);
+                // Write to a copy: the caller's dictionary must keep its content, so that it can
+                // be sent again after a failed request or reused for another call.
+                postData = new Dictionary<string, object>(postData, postData.Comparer);
                 // The body then carries the empty marker instead of the content, isZip as 1 and
                 // fileId as the upload result.
                 postData["fileBase64Str"] = DocFileApi.EmptyBase64String;
@@ -37,25 +40,23 @@
                 postData["fileId"] = resultId;
 
             }
+            return postData;
+        }
+
+        public async Task Add(Dictionary<string, object> postData, bool isZip = true)
+        {
+            var body = await BuildContentBody(postData, isZip);
             await ServiceRequestV2.Post($"{ApiRoot}/admin/api/dict_de_doc_tmpl/add")
-                .Json().AddDataValues(postData)
+                .Json().AddDataValues(body)
                 .RequestAsync();
         }
 
         public async Task Edit(Dictionary<string, object> postData, bool isZip = true)
         {
             // Same upload step as Add; only the PUT to the update endpoint differs.
-            var fileBase64Str = postData["fileBase64Str"] as string;
-            if (isZip&&!string.IsNullOrEmpty(fileBase64Str))
-            {
-                var resultId = await DocApiCommon.FileApi(ParentModule).UploadDocFile(fileBase64Str);
-                postData["fileBase64Str"] = DocFileApi.EmptyBase64String;
-                postData["isZip"] = 1;
-                postData["fileId"] = resultId;
-
-            }
+            var body = await BuildContentBody(postData, isZip);
             await ServiceRequestV2.Put($"{ApiRoot}/admin/api/dict_de_doc_tmpl/update")
-              .Json().AddDataValues(postData)
+              .Json().AddDataValues(body)
               .RequestAsync();
         }
 
